The unit tests cover one unit at a time and leave several promised behaviours unchecked. Nothing shows that selection is exclusive when the player clicks a second unit. Nothing shows that a queued waypoint becomes the next target once the first target is reached. Nothing shows that a right-click with no unit selected sends nothing.

The take-off test never shows that the other two units stay on their pads. The crash test stops at the wreck's sprite and collider.

The suite should pin these behaviours down so that a regression in selection, route queuing or idle units is caught.

The selection test clicks the P3 and checks that it is selected and that the AW139 is not. The AW139 was never selected, though, so that check cannot show that selecting one unit clears another. The real case is switching: the P3 is selected, then the player clicks the DC10. Today no test would catch a bug that leaves both units flagged, both circles drawn or both panels visible. I want a test that clicks the P3 at (0, -300) and then the DC10 at (40, -300). It should show the P3 back on its plain "P3" sprite with its circle off and its panel alpha at 0. It should show the DC10 selected, on its selected sprite, with its circle on and its panel alpha at 1.

The sprite and panel names for the DC10 are inferred. The file already uses "P3Selected", "P3-Panel" and "DC10Destroyed", so "DC10Selected" and "DC10-Panel" are probably the right names. I will check them against the scene when I run it.

The switching test should also show that the switch decides which unit takes an order. After the second click, a right-click at (300, 300) should set the DC10 departing and leave the P3 landed and not departing. The existing right-click test checks isDeparting straight after the rclick with no wait, so checking it at the same moment here is consistent. To state exclusivity directly, I also want to count the units with unitSelected set and expect exactly one. A small helper that returns the three units in pad order, AW139, P3 and DC10, makes that count and later checks short. It maps each name through Play.Get<UnitSelectManager> inside a lambda, not a method group, so that any optional parameters on Get cause no trouble. System.Linq is already imported, so Select, Where and Count need no new import.

The shift-right-click test checks that the waypoint is queued behind the target and that the line has three points. It then replaces the route with a plain right-click. It never lets the unit reach its first target, so nothing shows the queue advancing. This is the core of waypoint routing and it has no test.

I can build that test from distances the file already relies on. The landing test says a target 100 north of the AW139's pad takes 5 s at 20 a second after the take-off, which ends at 11.6 s. So I send the AW139 to (-40, -200) and shift-queue (-40, -100). At 12 s the target should still be (-40, -200), with one entry in the queue. Waiting 6 more seconds brings the time to 18 s. At 20 a second the unit then has about 6.4 s of flight behind it, roughly 128 units, so it passed (-40, -200) near 16.6 s and is partway up the second leg.

At that point the target should be (-40, -100) and the queue empty. By the existing comment's rule of one line point more than the route points, the line should have two points. The unit's y should be above -200. I chose 18 s rather than a time close to 16.6 s so that any small ramp at the start of cruise cannot flip the result. The second leg also ends near 21.6 s, so 18 s is safely inside it and the unit has not yet turned home.

Nothing checks the negative case of ordering either: a right-click with no unit selected. I want the test to deselect first, by clicking the P3 and then clicking empty ground at (300, 300) as the selection test does. Then it right-clicks at (300, 300) and waits 18 s, past the DC10's 17.6 s, the longest take-off in the file. Every unit should then be landed, neither departing nor moving. No take-off sound and no departure sound should have been heard.

Play.Heard takes a pattern, as "caution|danger" and "departure[123]" show. So "TakeOff" probably matches all three take-off sounds: helicopterTakeOff, turbopropTakeOff and jetTakeOff. Going through a real deselect is stronger than right-clicking on a fresh scene. A stale selection would leave the P3 flagged and send it, and this test would catch that.

The take-off test loops over the three types and checks only the unit it sent. Without much cost it can also show that only that unit leaves. Two checks do this. Play.Heard("TakeOff") should be exactly 1 after the flight begins, so no other type's sound played. The two other units, picked from the helper by reference inequality, should still be landed. The loop already expects exactly one take-off sound per FirstFire, so the heard count evidently starts afresh each time round, and a total of 1 is a fair expectation.

The out-of-fuel test ends by checking that the AW139 has its destroyed sprite and a disabled collider. A wreck that keeps drifting toward its old target, or that explodes again, would pass it. I want to record the wreck's position after Return, wait 5 s, and expect the same position and still exactly one explosion. I also expect isDestroyed to be true. The drop test reads that flag for the DC10 after a crash-return, so the same flag is probably what marks a fuel crash too; I will confirm that when the suite runs.

I considered other ways to close these gaps. One was to fold the switching checks into the existing selection test. But that test already covers select-then-deselect with panel bars, and a separate test named for switching says clearly what broke when it fails. Another was to extend the landing test to the P3 and DC10. That would need landing sound names that appear nowhere in the file, so I left it. A third was to move the repeated Vector2.Distance comparison into a helper. That would reshape existing tests without adding coverage, so the new tests repeat the file's own pattern.

The file header lists what the suite covers. It should now say that only one unit is selected at a time, that a queued waypoint takes over as the target, and that a right-click with nothing selected sends nothing. That way the summary stays true.

Two examples show the difference. Take "click 0 -300", then "click 40 -300". Today no test asserts anything about the P3 afterwards. Under the new test the P3's unitSelected must be false, its panel alpha 0, and exactly one unit selected. Take the queued route (-40, -200) then (-40, -100). Today no test follows it past 12 s. Under the new test, at 18 s targetPosition must be within 0.01 of (-40, -100), the queue empty and positionCount 2.

No existing assertion is removed or loosened. The additions sit in the take-off loop and after the crash-return. Every other check in the file keeps its values.

@@ -2,7 +2,9 @@
  * Plays GameView's units with clicks, right-clicks, keys and pointer moves through Play and checks
  * selection, orders, take-off, flight, landing, fuel, drop markers and the trip into the drop
  * minigame and back. The three units stand in a row at y -300: the AW139 at x -40, the P3 at 0 and
- * the DC10 at 40. A click there selects a unit and a right-click sends it. FlyingHelicopter
+ * the DC10 at 40. A click there selects a unit and a right-click sends it. Only one unit is
+ * selected at a time, a queued waypoint becomes the target once the first is reached, and a
+ * right-click with nothing selected sends no unit. FlyingHelicopter
  * returns an AW139 already in the air after its 11.6 s take-off, and the drop tests use
  * Play.MiniGame to reach the minigame and its Return buttons to come back.
  */
@@ -30,6 +32,10 @@
     /// </summary>
     static int ActiveBars(string panel, string bars) =>
         GameObject.Find(panel).transform.Find(bars).Cast<Transform>().Count(bar => bar.gameObject.activeSelf);
+
+    /// <summary>The three units in the order they stand on their pads, from west to east.</summary>
+    static UnitSelectManager[] Units() =>
+        new[] { "AW139", "P3", "DC10" }.Select(name => Play.Get<UnitSelectManager>(name)).ToArray();
 
     [Fact]
     public void ClickSelectsAUnitAndAClickElsewhereDeselectsIt()
@@ -54,6 +60,32 @@
     }
 
     [Fact]
+    public void ClickingAnotherUnitMovesTheSelectionToIt()
+    {
+        Play.FirstFire();
+        // Only one unit is selected at a time: clicking the DC10 while the P3 is selected hands the
+        // selection, the circle and the panel over to the DC10.
+        Play.Do("click 0 -300", "click 40 -300");
+        var p3 = Play.Get<UnitSelectManager>("P3");
+        var dc10 = Play.Get<UnitSelectManager>("DC10");
+        Assert.False(p3.unitSelected);
+        Assert.Equal("P3", p3.spriteRenderer.sprite.name);
+        Assert.False(p3.circleRenderer.enabled);
+        Assert.Equal(0, Play.Get<CanvasGroup>("P3-Panel").alpha);
+        Assert.True(dc10.unitSelected);
+        Assert.Equal("DC10Selected", dc10.spriteRenderer.sprite.name);
+        Assert.True(dc10.circleRenderer.enabled);
+        Assert.Equal(1, Play.Get<CanvasGroup>("DC10-Panel").alpha);
+        Assert.Equal(1, Units().Count(u => u.unitSelected));
+
+        // A right-click now sends the DC10 and leaves the P3 on its pad.
+        Play.Do("rclick 300 300");
+        Assert.True(dc10.isDeparting);
+        Assert.False(p3.isDeparting);
+        Assert.True(p3.isLanded);
+    }
+
+    [Fact]
     public void RightClickSendsTheUnitAndShiftRightClickQueuesAWaypoint()
     {
         Play.FirstFire();
@@ -79,6 +111,44 @@
         Assert.True(Vector2.Distance(new Vector2(-500, 0), unit.targetPosition) < 0.01f);
         // A plain right-click replaces the target and drops the queued waypoint.
         Assert.Empty(unit.movementQueue);
+    }
+
+    [Fact]
+    public void AQueuedWaypointBecomesTheTargetOnceTheFirstIsReached()
+    {
+        Play.FirstFire();
+        // The target is 100 north of the AW139's pad and the waypoint 100 beyond it. Take-off ends
+        // at 11.6 s and the first 100 take 5 s at 20 a second, so at 18 s the unit is on its
+        // second leg.
+        Play.Do("click -40 -300", "rclick -40 -200", "key LeftShift", "rclick -40 -100", "up LeftShift", "wait 12");
+        var unit = Play.Get<UnitSelectManager>("AW139");
+        Assert.True(Vector2.Distance(new Vector2(-40, -200), unit.targetPosition) < 0.01f);
+        Assert.Single(unit.movementQueue);
+        Play.Do("wait 6");
+        Assert.True(unit.isMoving);
+        Assert.True(Vector2.Distance(new Vector2(-40, -100), unit.targetPosition) < 0.01f);
+        Assert.Empty(unit.movementQueue);
+        // With one route point left, the line is down to two points.
+        Assert.Equal(2, unit.lineRenderer.positionCount);
+        Assert.True(unit.transform.position.y > -200);
+    }
+
+    [Fact]
+    public void ARightClickWithNothingSelectedSendsNoUnit()
+    {
+        Play.FirstFire();
+        // The P3 is selected and then deselected by a click on empty ground, so the right-click is
+        // no order: after the longest take-off time every unit is still on its pad and no take-off
+        // has sounded.
+        Play.Do("click 0 -300", "click 300 300", "rclick 300 300", "wait 18");
+        foreach (var unit in Units())
+        {
+            Assert.True(unit.isLanded);
+            Assert.False(unit.isDeparting);
+            Assert.False(unit.isMoving);
+        }
+        Assert.Equal(0, Play.Heard("TakeOff"));
+        Assert.Equal(0, Play.Heard("departure[123]"));
     }
 
     [Fact]
@@ -98,6 +168,10 @@
             Assert.False(unit.isLanded);
             Assert.True(unit.isMoving);
             Assert.Equal(1, Play.Heard("departure[123]"));
+            // Only the selected unit leaves: one take-off has sounded and the other two units are
+            // still on their pads.
+            Assert.Equal(1, Play.Heard("TakeOff"));
+            Assert.All(Units().Where(other => other != unit), other => Assert.True(other.isLanded));
         }
     }
 
@@ -305,5 +379,12 @@
         Assert.Equal(0, Play.Get<CanvasGroup>("AW139-Crash").alpha);
         Assert.Equal("AW139Destroyed", unit.spriteRenderer.sprite.name);
         Assert.False(unit.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(unit.isDestroyed);
+
+        // The wreck stays where it fell and does not explode a second time.
+        var wreck = unit.transform.position;
+        Play.Do("wait 5");
+        Assert.Equal(wreck, unit.transform.position);
+        Assert.Equal(1, Play.Heard("explosion"));
     }
 }
